Adding a driver to a driver package, or removing one from it, always asks the site not to refresh the package on its distribution points. Afterwards the distribution points keep serving the old driver content until somebody refreshes the package by hand. Scripts that install or remove a single driver and expect clients to see the change right away cannot do that through these helpers.

Callers should be able to ask for the refresh as part of the add or remove call. Existing callers should keep today's no-refresh behaviour unchanged.

Both `AddDriverToDriverPackage` and `DeleteDriverFromDriverPackage` build a dictionary of input parameters and call `ExecuteMethod` on the driver package. The methods are `AddDriverContent` and `RemoveDriverContent`. In both, the `bRefreshDPs` entry is the literal `false`. The server-side methods already support refreshing the distribution points in the same call. These helpers simply never let a caller ask for it. A caller who wants fresh content on the distribution points has to find the package again and trigger a refresh separately.

The cleanest fix is to let the value of `bRefreshDPs` come from the caller. The two operations are mirror images, so I want the option on both. Otherwise removing a driver would behave differently from adding one, which would be confusing.

The code suggests another route. The boot image overload of `AddDriverToBootImagePackage` calls `RefreshPkgSource` after its `Put`. I could copy that pattern and call it on the driver package after `AddDriverContent`. That would be a second round trip and a second place for the call to fail. The WMI methods already take the refresh flag, so passing it through is simpler and keeps the content change and the refresh in one request. I also do not want to flip the default to `true`. The installer code calls the three-argument forms for every driver it imports, and refreshing the package once per driver would be a real and unrequested change in load on the site.

To keep those callers compiling and behaving as today, I keep the existing three-argument signatures. Each one delegates to a new four-argument overload that takes a `refreshDistributionPoints` boolean, and the three-argument form passes `false`. I prefer overloads to an optional parameter. Overloads do not depend on the language version the project builds with, and existing compiled callers keep binding to the same method. The argument checks that throw `ArgumentException` for a null connection, driver or package stay in the four-argument bodies, before the `try`. A caller using the old form therefore still gets the same exceptions in the same order.

Inside the bodies, only the `bRefreshDPs` value changes, from the literal to the parameter. The `ContentIDs` and `ContentSourcePath` entries, the order in which they are added, the return values and the catch blocks all stay as they are. In the add path I also log the requested refresh setting, between the `ContentIDs` and `ContentSourcePath` entries. When the debug log shows a package being refreshed, or not, it will then be clear why. Each new overload gets its own doc comment with the extra parameter described, and the original summaries stay accurate because the original methods still do exactly what they say.

An example: a driver whose `SMS_CIToContent` query yields a single ContentID of 42, with a source path of \\server\drivers\nic. Today the add call sends bRefreshDPs = false, ContentIDs = [42] and ContentSourcePath = [\\server\drivers\nic]. With the new lines, the three-argument call sends exactly the same. The four-argument call with `true` sends bRefreshDPs = true along with the same IDs and path. For removal of the same driver, today's request is ContentIDs = [42] with bRefreshDPs = false. The new overload sends `true` when asked, and the old form still sends `false`.

One edge case is a package that has not been distributed anywhere yet. In that case the refresh request probably has nothing to act on and should be harmless, but that still has to be checked against a site. Another case is a driver with no content rows. The query returns an object but the loop adds nothing, so an empty ContentIDs array is sent with whatever refresh flag was chosen, just as an empty array is sent today. Any failure of the refresh on the server side surfaces as an `SmsException` from `ExecuteMethod`. The existing catch blocks already log it and return null or false, so no new error handling is needed.

A test should pin down that both three-argument forms still put `false` under `bRefreshDPs`, and that both four-argument forms forward the caller's value unchanged. It should also check that the null-argument checks still throw from either overload before any query is run. The latter matters because the delegation must not move those checks inside the `try`, where an exception could be swallowed.

@@ -328,6 +328,19 @@
         /// <returns>The updated driver package instance.  Null if failed.</returns>
         public static IResultObject AddDriverToDriverPackage(WqlConnectionManager connection, IResultObject driver, IResultObject driverPackage)
         {
+            return AddDriverToDriverPackage(connection, driver, driverPackage, false);
+        }
+
+        /// <summary>
+        /// Adds the specified driver to the specified driver package, optionally refreshing the package on its distribution points.
+        /// </summary>
+        /// <param name="connection">Open WqlConnectionManager</param>
+        /// <param name="driver">An IResultObject containing a driver instance.</param>
+        /// <param name="driverPackage">An IResultObject containing a driver package instance.</param>
+        /// <param name="refreshDistributionPoints">True to have the site refresh the package on its distribution points once the driver content is added.</param>
+        /// <returns>The updated driver package instance.  Null if failed.</returns>
+        public static IResultObject AddDriverToDriverPackage(WqlConnectionManager connection, IResultObject driver, IResultObject driverPackage, bool refreshDistributionPoints)
+        {
             if (null == connection)
             {
                 throw new ArgumentException(Resources.Error_InvalidParameter, "connection");
@@ -380,8 +393,9 @@
                 LogLine(LogFile, "Added contentSourcePath : " + driverSourcePath, DebugEnabled);
 
                 Dictionary<string, object> inParams = new Dictionary<string, object>();
-                inParams.Add("bRefreshDPs", false);
+                inParams.Add("bRefreshDPs", refreshDistributionPoints);
                 inParams.Add("ContentIDs", contentIds.ToArray());
+                LogLine(LogFile, "Refresh distribution points: " + refreshDistributionPoints, DebugEnabled);
                 inParams.Add("ContentSourcePath", contentSourcePaths.ToArray());
 
                 LogLine(LogFile, "Starting driverPackage.ExecuteMethod(\"AddDriverContent\", inParams)", DebugEnabled);
@@ -419,6 +433,19 @@
         /// <param name="driverPackage">An IResultObject containing a driver package instance.</param>
         /// <returns>True or False if the driver was removed from the package.</returns>
         public static bool DeleteDriverFromDriverPackage(WqlConnectionManager connection, IResultObject driver, IResultObject driverPackage)
+        {
+            return DeleteDriverFromDriverPackage(connection, driver, driverPackage, false);
+        }
+
+        /// <summary>
+        /// Deletes a driver from the specified driver package, optionally refreshing the package on its distribution points.
+        /// </summary>
+        /// <param name="connection">Open WqlConnectionManager</param>
+        /// <param name="driver">An IResultObject containing a driver instance.</param>
+        /// <param name="driverPackage">An IResultObject containing a driver package instance.</param>
+        /// <param name="refreshDistributionPoints">True to have the site refresh the package on its distribution points once the driver content is removed.</param>
+        /// <returns>True or False if the driver was removed from the package.</returns>
+        public static bool DeleteDriverFromDriverPackage(WqlConnectionManager connection, IResultObject driver, IResultObject driverPackage, bool refreshDistributionPoints)
         {
             if (null == connection)
             {
@@ -466,7 +493,7 @@
 
                 Dictionary<string, object> inParams = new Dictionary<string, object>();
                 inParams.Add("ContentIDs", contentIds.ToArray());
-                inParams.Add("bRefreshDPs", false);
+                inParams.Add("bRefreshDPs", refreshDistributionPoints);
 
                 driverPackage.ExecuteMethod("RemoveDriverContent", inParams);
 
